When the paths dialog's view model raises Close and then refuses in CanClose, the window stays open but is asked a second time straight away, and from then on ignores every further Close from the view model. If the second answer is yes, the window closes without the requested dialog result.

A refused close should leave the dialog fully usable: one question per attempt, and a later Close still closes the window with its own result. The same should hold if another Closing handler cancels. A Close raised while the window is already closing should only set the result, not fail.

The fault sits in CloseView. It assigns DialogResult, then detaches itself from the view model's Close event, then calls Close(). The comment there says the handler is removed before Close(), as if the closing began on the last line. In WPF it begins on the first: assigning DialogResult on a window opened with ShowDialog closes that window at once, so Closing fires and ViewClosing runs before the assignment returns.

When CanClose(null) agrees, this does little harm. ViewClosing detaches the handler, calls vm.CloseView(true), and the window closes inside the assignment. The second detach finds nothing to remove and the final Close() meets a window that is already closed. When CanClose(null) refuses, ViewClosing sets e.Cancel, WPF puts DialogResult back to null, and CloseView carries on as though the window were gone: it detaches the handler and calls Close() on a window that is still open.

Take a view model that raises Close with true while CanClose answers false both times. Under the present lines the question is asked twice, the window stays open, and CloseView is no longer subscribed. If the user corrects the problem and the view model raises Close with true again, nothing in this window hears it. With the new lines the question is asked once, the subscription survives, and the second Close assigns DialogResult again and closes the window with true.

Now let the answers be false and then true, which could happen if CanClose shows a prompt. Today the second question comes from the explicit Close(), after DialogResult has been reset to null. The window closes, but ShowDialog returns false although the view model asked for true. With the new lines the first refusal ends that attempt, and the yes belongs to the next request, which carries its own result.

The smallest cure is to leave only the assignment in CloseView and let ViewClosing keep detaching. That covers a refusal by the view model, but ViewClosing still detaches while Closing is being raised, and any handler subscribed after it can cancel as well. The window would then be open and deaf again. The point where the subscription is truly no longer needed is when the window has closed, so I detach in a handler for Closed, which is not raised for a cancelled close.

Keeping the subscription through Closing has one consequence. ViewClosing calls vm.CloseView(true), which probably raises Close, and that is why the present code detaches first. If the event reached CloseView unfiltered, a window closed from its title bar would get DialogResult true where it gets none today, and a request with false would be overwritten. So I mark the duration of that call with the reportingClose field, and CloseView returns immediately while it is set. The field is cleared in a finally block, because an exception from the view model must not leave the window ignoring later requests.

I also considered moving vm.CloseView(true) itself into the Closed handler, which would make the field unnecessary. It would, however, tell the view model later than today, after the window has gone, and other subscribers to Close may rely on being told during Closing. I keep the call where it is, and I keep its argument true, since this work concerns whether the window goes on listening and not what it reports.

Dropping the explicit Close() also settles a Close raised from inside CanClose, for instance by a view model that saves on a prompt and then asks to close. If the user started from the title bar, the window is already closing, so assigning DialogResult merely records the value, and the Close() after it throws an InvalidOperationException, because WPF forbids that call during closing. With only the assignment left, the value is recorded and the closing in progress continues. Nothing is lost in the ordinary case, because the assignment always starts the close when the window is open and DialogResult is null.

The comments need care, since two of them describe the order of detaching that goes away. The one in ViewClosing now explains the marker, the one in CloseView says that the assignment does the closing, and the summary at the top mentions that a refused close leaves the window listening. EventArgs in the new handler needs the System namespace imported. The constructor only gains the Closed subscription beside the Closing one.

A test should open the window with ShowDialog on an STA thread and use a view model whose answers can be scripted. It should refuse the first Close, check that CanClose was asked once and the window is still open, then accept a second Close and check that ShowDialog returns the requested value. Two further cases are worth pinning: a later Closing handler that cancels once, after which a new Close must still work, and a title-bar close that is accepted, which must leave DialogResult unset even though the view model is told true.

@@ -1,13 +1,16 @@
 /*
  * A path configuration dialog driven by the ConfigurePathsViewModel set as its DataContext.
  * Closing runs through the view model both ways: the Closing handler asks the view model whether
- * the window may close, and the view model's Close event makes the window set DialogResult and
- * close. The window also binds the Help command to open a help address, and it attaches a
- * WindowStateSettingsHelper backed by a repository on a settings file in application data.
+ * the window may close, and the view model's Close event makes the window set DialogResult, which
+ * closes it. A refused close leaves the window open and still listening to the Close event; it
+ * stops listening only once it has really closed. The window also binds the Help command to open
+ * a help address, and it attaches a WindowStateSettingsHelper backed by a repository on a
+ * settings file in application data.
  */
 using Ac.Mui;
 using MeldaBex.CommonControls.UI.RepositoriesUI.RepositoryPath.ModelView;
 using MeldaBex.Revit.WPFStyles.Base;
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,10 @@
     {
         public string HelpURl = "http://www.vendor.example/help/";
 
+        // True while ViewClosing tells the view model about an accepted close, so that a Close
+        // event raised by that call is not taken for a new request.
+        private bool reportingClose;
+
         public ConfigurePathsView(ConfigurePathsViewModel viewModel, string helpUrl)
         {
             // DataContext and the view model's Close handler are set before InitializeComponent,
@@ -32,6 +39,7 @@
             DataContext = viewModel;
             HelpURl = helpUrl;
             Closing += ViewClosing;
+            Closed += ViewClosed;
             Loaded += ConfigurePathsView_Loaded;
             viewModel.Close += CloseView;
             InitializeComponent();
@@ -53,27 +61,46 @@
         private void ViewClosing(object sender, CancelEventArgs e)
         {
             ViewModelBaseWithUIValidation vm = (ViewModelBaseWithUIValidation)DataContext;
-            // If CanClose(null) refuses, the close is cancelled. Otherwise the Close handler is
-            // detached first, so vm.CloseView(true) can no longer reach this window's CloseView
-            // handler.
+            // If CanClose(null) refuses, the close is cancelled. Otherwise the view model is told,
+            // and this window's CloseView handler ignores the Close event for that time. The
+            // handler stays attached, because a later Closing handler may still cancel.
             if (!vm.CanClose(null))
             {
                 e.Cancel = true;
             }
             else
             {
-                vm.Close -= CloseView;
-                vm.CloseView(true);
+                reportingClose = true;
+                try
+                {
+                    vm.CloseView(true);
+                }
+                finally
+                {
+                    reportingClose = false;
+                }
             }
+        }
+
+        /// <summary>
+        /// Closed is not raised for a cancelled close, so the window listens to the view model
+        /// for as long as it is open.
+        /// </summary>
+        private void ViewClosed(object sender, EventArgs e)
+        {
+            ((ConfigurePathsViewModel)DataContext).Close -= CloseView;
         }
 
         private void CloseView(bool dialogResult)
         {
-            // The handler is removed before Close(), so a Close event raised again during the
-            // closing that follows does not re-enter this method.
+            if (reportingClose)
+            {
+                return;
+            }
+            // Setting DialogResult closes the window by itself. If that close is cancelled, WPF
+            // resets DialogResult to null, and the next Close event starts a new attempt. If the
+            // window is already closing, only the result is recorded.
             DialogResult = dialogResult;
-            ((ConfigurePathsViewModel)DataContext).Close -= CloseView;
-            Close();
         }
 
         private void AssignHelpCommand()
